An RS232 driver always ends up with the same serial line settings: 9600 baud, no parity, one stop bit, 8 data bits and a receive timeout of 10000. Other code can read these values but cannot change them, so a device that expects 19200 baud or even parity cannot be described at all. Make it possible to give an existing driver its own line settings and receive timeout. Settings that a serial line cannot use should be refused with an argument exception, and the driver should then keep its previous settings. Drivers that nobody configures must keep today's values.

The constructor takes a parent, a COM port string and a driver id, and then assigns five literals: `BaudRate` 9600, `Parity.None`, `StopBits.One`, `DataBits` 8 and `ReceiveDataTimeout` 10000. The properties behind those values have private setters, so a caller holding the driver can read them but has no way to assign them. The literals are labelled as default values, yet the constructor accepts nothing that could override them. The properties are therefore effectively fixed, although they are modelled and serialized as if they could vary.

The first idea is a longer constructor that takes the line settings. It does not fit the way drivers come into being. `Drivers` creates an `RS232Driver` from just the parent, the port and the id, and it also compares `COMPort` on the drivers it already holds, probably to reuse one driver per port. A driver that already exists for a port could not be adjusted through a constructor. I want something that works on an instance somebody already has, so I choose a public method, `ApplySerialSettings`, and leave the constructor's signature as it is.

The second idea is to make the setters public. That is weaker, because the values depend on each other. One and a half stop bits only make sense with 5 data bits, and two stop bits only with more than 5. With a separate check in each setter, going from 8 data bits and one stop bit to 5 data bits and one and a half would succeed or fail depending on which property is assigned first. The properties are also data members, so a checking setter would run during deserialization, when its counterpart may not have been filled in yet. Taking all five values in one call avoids both problems, and the setters can stay private.

The method checks everything before it assigns anything. The baud rate must be greater than zero, and I set no upper limit because the highest usable rate depends on the hardware. Data bits must lie between 5 and 8, and parity must be a defined `Parity` value. The stop bits must form a valid pair with the data bits, which also rules out `StopBits.None` and undefined enum values. The timeout must be greater than zero, because a maximum waiting time of zero or less leaves no time for a response. Since the assignments come last, a rejected call leaves the previous settings whole, not half replaced.

Take a call with 19200, `Parity.Even`, `StopBits.One`, 8 and 5000. Today there is nothing to call, and the driver reports 9600, `Parity.None` and 10000 whatever the device needs. With the method, the same driver reports 19200, `Parity.Even`, one stop bit, 8 data bits and a timeout of 5000. Now take 9600, `Parity.None`, `StopBits.OnePointFive`, 8 and 10000. The stop bit test fails because `OnePointFive` needs exactly 5 data bits, so an `ArgumentException` naming `stopBits` is thrown and the driver keeps what it had. With 5 data bits instead of 8, the same call succeeds.

I also let the constructor set its defaults through the method. The five default values are the same literals as before and pass every check, so a new driver starts out exactly as it does today. The benefit is that only one place assigns these properties. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. The argument exceptions need the `System` namespace, so that using directive is required as well.

The serialized form is unaffected. The data members keep their names, types and private setters, and the new method holds no state. Deserialization does not run the constructor or the method, so stored values come back as they were saved, without being checked. I think that is right, because loading existing data should not start to fail on account of this feature. The comments on baud rate, stop bits and data bits should state the defaults and limits that now matter to a caller.

One consequence deserves attention. If several users share one driver for the same port, new settings apply to all of them, which is reasonable because a port has only one set of line settings at a time. `DS1450MessageBuilder` looks the driver up by its id and probably reads these properties when it builds a message. It still has to be checked that settings are applied before that happens, and that the hardware accepts the same stop bit combinations.

Tests should pin down the five defaults after construction, a full set of new values after a valid call, and the limits of 4, 5, 8 and 9 data bits. They should cover `OnePointFive` with 5 and with 8 data bits, `Two` with 5 and with 8, and `StopBits.None`. Zero for the baud rate and for the timeout should each be refused. Every rejected call should be followed by a check that all five properties still hold their earlier values, because that guarantee is the easiest one to break later.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using torneTec.XIL.Testbench.EESPort.Common;
 using torneTec.XIL.Testbench.EESPort.Common.Interfaces;
@@ -23,11 +24,7 @@
             this.ConnectionType = ConnectionType.RS232;
             COMPort = comport;
             // Default values
-            BaudRate = 9600;
-            Parity = Parity.None;
-            StopBits = StopBits.One;
-            DataBits = 8;
-            ReceiveDataTimeout = 10000;
+            ApplySerialSettings(9600, Parity.None, StopBits.One, 8, 10000);
         }
 
         /// <summary>
@@ -43,7 +40,7 @@
         /// Gets the communication rate in bits per second.
         /// </summary>
         /// <value>
-        /// The communication rate in bits per second.
+        /// The communication rate in bits per second. The default value is 9600.
         /// </value>
         [DataMember]
         public int BaudRate { get; private set; }
@@ -61,7 +58,8 @@
         /// Gets the number of stop bits to be used.
         /// </summary>
         /// <value>
-        /// One of the StopBits values. The default value is 1.
+        /// One of the StopBits values except None. The default value is 1.
+        /// OnePointFive requires 5 data bits, Two requires more than 5 data bits.
         /// </value>
         [DataMember]
         public StopBits StopBits { get; private set; }
@@ -70,7 +68,7 @@
         /// Gets the number of data bits being used.
         /// </summary>
         /// <value>
-        /// Number of data bits.
+        /// Number of data bits, from 5 to 8. The default value is 8.
         /// </value>
         [DataMember]
         public int DataBits { get; private set; }
@@ -83,5 +81,42 @@
         /// </value>
         [DataMember]
         public long ReceiveDataTimeout { get; private set; }
+
+        /// <summary>
+        /// Replaces the serial line settings and the receive timeout of this driver.
+        /// If a value is rejected, all previous settings are kept.
+        /// </summary>
+        /// <param name="baudRate">The communication rate in bits per second.</param>
+        /// <param name="parity">The parity checking protocol.</param>
+        /// <param name="stopBits">The number of stop bits. It has to fit the number of data bits.</param>
+        /// <param name="dataBits">The number of data bits, from 5 to 8.</param>
+        /// <param name="receiveDataTimeout">The max. time to wait for a transmission response.</param>
+        public void ApplySerialSettings(int baudRate, Parity parity, StopBits stopBits, int dataBits, long receiveDataTimeout)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate must be greater than zero.");
+
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException("parity", parity, "The parity is not supported.");
+
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "The number of data bits must be between 5 and 8.");
+
+            // 1.5 stop bits exist only with 5 data bits, 2 stop bits only with more than 5
+            bool stopBitsFit = stopBits == StopBits.One
+                || (stopBits == StopBits.OnePointFive && dataBits == 5)
+                || (stopBits == StopBits.Two && dataBits > 5);
+            if (!stopBitsFit)
+                throw new ArgumentException("The stop bits cannot be used with the given number of data bits.", "stopBits");
+
+            if (receiveDataTimeout <= 0)
+                throw new ArgumentOutOfRangeException("receiveDataTimeout", receiveDataTimeout, "The receive timeout must be greater than zero.");
+
+            BaudRate = baudRate;
+            Parity = parity;
+            StopBits = stopBits;
+            DataBits = dataBits;
+            ReceiveDataTimeout = receiveDataTimeout;
+        }
     }
 }
